The loop that turns swing curve keys into graph points is harder to follow than its job warrants: its working values live in class fields, and each key is looked up repeatedly by index. Make it read plainly, with plotted points and top speed unchanged.

The loop walks `swingCurve.clubVelocities` by index and fetches the same key twice per pass, once for its value and once for its time. The value goes into the field `_speed`, and the pair goes through the field `TempVector` before it is added to `series1Data`. Neither field means anything between passes, yet both sit among the component's state as if they did. The reuse of `TempVector` even needs a comment explaining that `Vector2` is a struct, so the list does not end up holding one shared point.

I iterate over the curve's `keys` with a `Keyframe` variable and build each `Vector2` where it is added. That makes both fields unnecessary, and the struct remark goes with them. Turning the two fields into locals inside the indexed loop would tidy the class, but it would keep the double lookup and the piecemeal filling of x and y. `keys` hands back a copy of the array, which is fine here because the loop only reads it, once per rebuild. The hand-written ternary becomes `Mathf.Max`, which says what it computes.

Take keys at (0, 0), (0.5, 42) and (1, 30), with `maxSpeed` starting at 0. The present lines add those three points in that order and leave `maxSpeed` at 42; the new lines do the same. With a single key at (0, -3), both add the point (0, -3) and `maxSpeed` stays at 0. A curve without keys adds nothing either way.

`_totalTime` keeps its declaration, since it is still assigned just above the loop. Both dropped fields are private, so code that adds `MakeGraph` as a component, as a flight cycle test does, compiles as before. A test worth having would feed a short curve with its peak in the middle and check the order and coordinates in `series1Data`, because a swapped time and value is the likeliest slip in a rewrite like this.

@@ -27,7 +27,6 @@
 
     public Sprite backGroundImage;
     public AnimationCurve test;
-    private Vector2 TempVector = new Vector2(0f, 0f);
 
     private float maxSpeed;
     private float maxTopSpeed;
@@ -36,7 +35,7 @@
 
     private SwingCurve swingCurve;
 
-    private float _speed, _totalTime;
+    private float _totalTime;
 
     public void MakePointValues()
     {
@@ -93,15 +92,12 @@
 
         _totalTime = swingCurve.totalTime;
 
-        // Each key's time and value become one point; Vector2 is a struct, so reusing TempVector
-        // still adds distinct points, and maxSpeed tracks the largest value, never going below 0.
-        for (int i = 0; i < swingCurve.clubVelocities.length; i++) // find maxSpeed
+        // Each key's time and value become one point, and maxSpeed tracks the largest value,
+        // never going below 0.
+        foreach (Keyframe key in swingCurve.clubVelocities.keys)
         {
-            _speed = swingCurve.clubVelocities[i].value;
-            maxSpeed = maxSpeed > _speed ? maxSpeed : _speed;
-            TempVector.x = swingCurve.clubVelocities[i].time;
-            TempVector.y = _speed;
-            series1Data.Add(TempVector);
+            maxSpeed = Mathf.Max(maxSpeed, key.value);
+            series1Data.Add(new Vector2(key.time, key.value));
         }
 
         if (series1Data != null)
